The month sheet rules drop or cut values without a word. Typed input that is refused comes back as "", a split rest piece that is too short or set aside for a ferry time is not counted, a deduction longer than the time it comes off ends at zero, and text that is no time is treated as blank. When a figure on the sheet looks wrong, nothing shows which value was ignored or why. Please have each of these cases leave a warning in the .NET trace output naming the rule, the value and the reason. Blank cells stay quiet, and all returned results stay the same.

The rules here are forgiving by design: they return text for a grid cell and never complain. That suits the sheet, but several different situations end in the same output. An empty string from SetHHMM can mean that nothing was typed, that the text was no time, that the minutes were above 59 or that the limit was passed. A "00:00" from CalcKousokuTM can be a true zero or a negative number raised to zero by Math.Max. Someone looking into an odd total has only the result to go on.

SetHHMM is the sharpest case, because the caller writes its return value straight back into the grid cell. With a refused entry, the typed text is replaced by "" and is gone. Take SetHHMM("2530", 0, 1): it reads 25 hours and 30 minutes, which is 1530 minutes against a limit of 1440, and returns "". It still returns "" afterwards, but a warning says that "2530" is refused because a length must not pass 24:00.

The single condition there joins the minutes check and the limit check. I split it in two, so each reason gets its own message, and the order is harmless because both end in "". The limit message also has to follow asLength: a clock time must stay below the limit, while a length may reach it. The wording differs accordingly, so that it does not misstate the rule it explains. The fallback branch also receives blank input, so it warns only when the text is not empty.

CalcBunkuTM loses values in two ways. Pieces shorter than SplitRestMin are filtered out before the sum, and when either ferry time can be read the split rest pieces are not looked at at all. With "03:30" and "05:00" as pieces and no ferry time, the result is "05:00" today and stays "05:00"; the new warning says that 03:30 is not counted because it is shorter than 04:00. I replace the Where and Sum chain with a small loop, since a filter is a poor place to report from and the loop keeps the same comparison.

The ferry branch has a subtle corner. A ferry time of "00:00" is not null, so it wins over the split rest, the sum is 0 and the method returns "". Whether that is wanted is a question about the rule, and the summary does say the ferry time counts when any is given, so I leave it alone. It is exactly the kind of result that puzzles people, though, so the warning gives both pieces and the ferry time used in their place. To do that I read the pieces before the branch, which also means an unreadable piece is reported even when a ferry time is present.

For the deductions, CalcKousokuTM, CalcRdTM and CalcSinya each compare what is taken off with what it is taken off from. CalcKousokuTM("08:00", "17:00", "10:00") subtracts 600 minutes from 540 and gives "00:00" both now and later, but it then also warns that tokurei 10:00 is longer than the duty. The comparison is strictly greater, because a deduction that exactly uses up the time is a legitimate zero and should stay quiet. In CalcRdTM I add the two breaks first and subtract once, which is the same arithmetic.

CalcSinya needs a little more care. It returns "" as soon as there are no night hours, before it reads the night break, so a night break entered for a pure day duty disappears from this result. I read the break ahead of that return and do the comparison there. One check then covers both a break longer than the night hours and a break with no night hours at all. The "" and "ZERO" results are decided by the same conditions as before.

The common cause of the remaining silence is Minutes, which returns null both for a blank and for text such as "8:5", where the minutes have one digit. The callers then take null as 0 or give up. I let a blank return early without comment and warn about everything else that fails the check. Doing it in this one spot covers every rule that reads its arguments through Minutes, without a guard in each of them.

A warning from Minutes is of little use unless it says which rule was reading. Passing a name by hand at every call would touch many lines that otherwise need no change. CallerMemberName fills it in at compile time, so the existing calls compile unchanged. The exception is Span, which sits between the public rules and Minutes; it takes the name itself and passes it on, otherwise the warnings would all blame Span instead of, say, CalcKousokuTM.

I considered throwing or returning an error text in these cases, but callers put these strings into cells and compare some of them with fixed words, so either would change the sheet. A message box has no place in a class of rules. Trace is in the standard library and needs no new dependency, and whoever runs the program decides which listener keeps the output. It does depend on the TRACE symbol, which the usual project settings probably define; that is worth a check. I use the overload with a single string, so a brace in typed text is not taken for a format placeholder.

There are limits to what should be reported. A start without an end is the normal state while a row is being filled in, so Span does not warn about it. The grid probably recalculates a row on each edit, so the same warning can appear more than once; I accept that rather than keep state in order to suppress repeats. The messages carry times and the offending text, and no driver. It also remains to be checked whether the "ZERO" from CalcSinya is ever handed back to a rule as a time, since it would then be reported as no time.

A test should attach a listener to Trace and pin both halves: the returned text and the warning. Useful cases are the three examples above, a deduction exactly equal to the duty with no warning, blank and null arguments with no warning, a ferry time given beside split rest, and a night break on a day duty. One case with an unreadable start time should check that the message names the public rule and not Span. The existing assertions on CalcBunkuTM, CalcHTZanTM and CalcTimeAve should hold untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace overtime {
   /// <summary>
@@ -91,7 +93,10 @@
       int h, m;
       if (s.Contains(":")) {
         string[] p = s.Split(':');
-        if (p.Length != 2 || !Number(p[0], 2, out h) || !Number(p[1], 2, out m)) return "";
+        if (p.Length != 2 || !Number(p[0], 2, out h) || !Number(p[1], 2, out m)) {
+          Warn("\"" + s + "\" refused, not in the form HH:MM");
+          return "";
+        }
       } else if (Number(s, 4, out int n)) {
         if (s.Length <= 2) {
           h = n;
@@ -101,34 +106,63 @@
           m = n % 100;
         }
       } else {
+        if (s != "") Warn("\"" + s + "\" refused, no time");
         return "";
       }
       int t = h * 60 + m;
       int limit = (24 + hoursPast24) * 60;
-      if (m > 59 || (asLength == 0 ? t >= limit : t > limit)) return "";
+      if (m > 59) {
+        Warn("\"" + s + "\" refused, minutes above 59");
+        return "";
+      }
+      if (asLength == 0 ? t >= limit : t > limit) {
+        Warn("\"" + s + "\" refused, " + (asLength == 0 ? "a clock time must stay below " : "a length must not pass ") + Cell(limit));
+        return "";
+      }
       return Cell(t);
     }
 
     /// <summary>特例時間: the ferry time when any is given, else the split rest pieces of 4 hours or more.</summary>
     public string CalcBunkuTM(string bunk1, string bunk2, string feri1, string feri2) {
       int? f1 = Minutes(feri1), f2 = Minutes(feri2);
-      int t = f1 != null || f2 != null
-        ? (f1 ?? 0) + (f2 ?? 0)
-        : new[] { Minutes(bunk1) ?? 0, Minutes(bunk2) ?? 0 }.Where(x => x >= SplitRestMin).Sum();
+      int b1 = Minutes(bunk1) ?? 0, b2 = Minutes(bunk2) ?? 0;
+      int t = 0;
+      if (f1 != null || f2 != null) {
+        t = (f1 ?? 0) + (f2 ?? 0);
+        if (b1 > 0 || b2 > 0) {
+          Warn("bunk " + Cell(b1) + " and " + Cell(b2) + " not counted, the ferry time " + Cell(t) + " is used");
+        }
+      } else {
+        foreach (int b in new[] { b1, b2 }) {
+          if (b >= SplitRestMin) {
+            t += b;
+          } else if (b > 0) {
+            Warn("bunk " + Cell(b) + " not counted, shorter than " + Cell(SplitRestMin));
+          }
+        }
+      }
       return t > 0 ? Cell(t) : "";
     }
 
     /// <summary>拘束時間: start to end (past midnight when the end is earlier) less 特例時間; "" without both times.</summary>
     public string CalcKousokuTM(string st, string ed, string tokurei) {
       if (!Span(st, ed, out int s, out int e)) return "";
-      return Cell(Math.Max(0, e - s - (Minutes(tokurei) ?? 0)));
+      int length = e - s, off = Minutes(tokurei) ?? 0;
+      if (off > length) {
+        Warn("tokurei " + Cell(off) + " is longer than the duty " + st + " to " + ed + ", kousoku is cut to 00:00");
+      }
+      return Cell(Math.Max(0, length - off));
     }
 
     /// <summary>労働時間: 拘束時間 less the day and the night break; "" without 拘束時間.</summary>
     public string CalcRdTM(string kousoku, string kyukei, string sinyaKyukei) {
       int? k = Minutes(kousoku);
       if (k == null) return "";
-      return Cell(Math.Max(0, k.Value - (Minutes(kyukei) ?? 0) - (Minutes(sinyaKyukei) ?? 0)));
+      int off = (Minutes(kyukei) ?? 0) + (Minutes(sinyaKyukei) ?? 0);
+      if (off > k.Value) {
+        Warn("kyukei and sinyaKyukei come to " + Cell(off) + ", more than kousoku " + Cell(k.Value) + ", rodo is cut to 00:00");
+      }
+      return Cell(Math.Max(0, k.Value - off));
     }
 
     /// <summary>法定時間内残業: work above the scheduled hours (所定) up to the statutory hours (法定); "" when none.</summary>
@@ -163,9 +197,12 @@
     /// </summary>
     public string CalcSinya(string st, string ed, string sinyaKyukei) {
       if (!Span(st, ed, out int s, out int e)) return "";
-      int n = Night(s, e);
+      int n = Night(s, e), off = Minutes(sinyaKyukei) ?? 0;
+      if (off > n) {
+        Warn("sinyaKyukei " + Cell(off) + " is longer than the night hours " + Cell(n) + " of the duty " + st + " to " + ed);
+      }
       if (n == 0) return "";
-      n -= Minutes(sinyaKyukei) ?? 0;
+      n -= off;
       return n > 0 ? Cell(n) : "ZERO";
     }
 
@@ -191,8 +228,8 @@
     }
 
     // Start and end of a duty in minutes; an end earlier than the start is on the next day.
-    static bool Span(string st, string ed, out int s, out int e) {
-      int? a = Minutes(st), b = Minutes(ed);
+    static bool Span(string st, string ed, out int s, out int e, [CallerMemberName] string rule = "") {
+      int? a = Minutes(st, rule), b = Minutes(ed, rule);
       s = a ?? 0;
       e = b ?? 0;
       if (a == null || b == null) return false;
@@ -200,11 +237,22 @@
       return true;
     }
 
-    // "H:MM", "HH:MM" or "HHH:MM" in minutes; null when blank or no time.
-    static int? Minutes(string hhmm) {
-      string[] p = Half(hhmm).Split(':');
-      if (p.Length != 2 || p[1].Length != 2 || !Number(p[0], 6, out int h) || !Number(p[1], 2, out int m) || m > 59) return null;
+    // "H:MM", "HH:MM" or "HHH:MM" in minutes; null when blank or no time. Text that is neither blank
+    // nor a time is reported under the name of the rule that reads it.
+    static int? Minutes(string hhmm, [CallerMemberName] string rule = "") {
+      string s = Half(hhmm);
+      if (s == "") return null;
+      string[] p = s.Split(':');
+      if (p.Length != 2 || p[1].Length != 2 || !Number(p[0], 6, out int h) || !Number(p[1], 2, out int m) || m > 59) {
+        Warn("\"" + s + "\" is no time, taken as blank", rule);
+        return null;
+      }
       return h * 60 + m;
+    }
+
+    // Tells the trace listeners which rule left a value out or cut it, and why; results do not depend on it.
+    static void Warn(string message, [CallerMemberName] string rule = "") {
+      Trace.TraceWarning("Otlib." + rule + ": " + message);
     }
 
     static string Cell(int t) => (t / 60).ToString("00") + ":" + (t % 60).ToString("00");
